Changing the operator or gate contact twice in quick succession on the terminal form can leave the contact list or gate phone belonging to the earlier choice, if its answer arrives last. The form should always show contacts and phone for what is currently selected, so nobody calls the wrong gate.

Both lookups read the selected id, send it to the service, await the answer off the UI context, switch back through FrameSwitch and then apply whatever came back. Nothing connects the answer to the selection as it stands at that moment. Two quick changes therefore put two requests in flight, and the one that finishes last wins, even if it was asked first. The host subscribes work.Track to Working, and what it receives is a task that has probably already started, so I would not count on tracking to put the answers in order.

Take ShowPhoneAsync with contact "c1" picked and then "c2". If the answer for "c2" returns first and "c1" second, the present lines end with the phone of "c1" beside contact "c2". With the new lines the late call remembers it asked for "c1", finds "c2" selected, and returns without writing. OperatorChangedAsync has the same shape with a worse effect: picking operator "A" and then "B" can refill the gate contact from "A", and the check that clears an unlisted contact would judge it against the wrong operator's list.

I compare the id that was asked about with the current one, after the switch back, because that is where the controls are safe to read. A request counter would also work, but it needs an extra field for each lookup and would discard a perfectly good answer when someone goes from "A" to "B" and back to "A". Comparing ids accepts either answer for "A". Cancelling the earlier request is heavier, and an answer that has already completed could still slip through. Both sides of the comparison map null to an empty string, so having no selection is treated like any other choice: a phone that arrives after the contact has been cleared is dropped too.

With a single change and no overlap, the ids match and the answer is applied as it is today. A test should hold back the first answer, release the second, then release the first, and check that the contact rows and the phone still belong to the second choice. It should also cover clearing the contact while its phone is pending, and returning to the first operator before either answer arrives.

@@ -131,13 +131,18 @@
 
     /// <summary>
     /// Refills the gate contact from the operator above it, and clears the one it had when the new
-    /// operator does not list it.
+    /// operator does not list it. An answer for an operator no longer selected is dropped.
     /// </summary>
     public async Task OperatorChangedAsync(CancellationToken ct = default)
     {
         // With no operator, an empty id is sent rather than null.
-        var contacts = await _service.GateContactChoicesAsync(Operator.SelectedId ?? "", ct).ConfigureAwait(false);
-        await FrameSwitch.SwitchTo(Ui);
+        var asked = Operator.SelectedId ?? "";
+        var contacts = await _service.GateContactChoicesAsync(asked, ct).ConfigureAwait(false);
+        await FrameSwitch.SwitchTo(Ui);
+
+        // Answers can arrive out of order. If the operator has changed since, the later change
+        // brings its own contacts, and these must not replace them.
+        if ((Operator.SelectedId ?? "") != asked) return;
 
         // The selection is taken before the rows are swapped. After SetRows it may no longer match
         // any row.
@@ -152,10 +157,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the selected gate contact's phone. An answer for a contact no longer selected is dropped.
+    /// </summary>
     public async Task ShowPhoneAsync(CancellationToken ct = default)
     {
-        var phone = await _service.GatePhoneAsync(GateContact.SelectedId ?? "", ct).ConfigureAwait(false);
-        await FrameSwitch.SwitchTo(Ui);
+        var asked = GateContact.SelectedId ?? "";
+        var phone = await _service.GatePhoneAsync(asked, ct).ConfigureAwait(false);
+        await FrameSwitch.SwitchTo(Ui);
+
+        // A late answer must not put one contact's phone beside another, or beside none.
+        if ((GateContact.SelectedId ?? "") != asked) return;
         Phone.Text = phone;
     }
 
